The six target configuration slots in the paged tab view model are spelled out by hand: every slot has its own storage, its own construction line and its own accessors that differ only in a digit. The same number is repeated in several places per slot, so one mistyped digit would quietly read the wrong slot or announce the wrong property. Please reduce this to a single description of how a slot is read, replaced and announced. Config1 to Config6 must keep their names, types, starting objects and change notifications, so bindings and derived classes notice nothing.

The class keeps six TargetConfigBase objects in six separate fields, config1 to config6. The constructor fills each with its own assignment, and each has a property whose getter returns the field and whose setter passes the field by reference to UpdateNoCheck together with the property name as a string. Nothing distinguishes one slot from another except the digit, so the whole arrangement is one idea written six times.

The real cost is how often that digit has to agree with itself. For a single slot it stands in the field declaration, in the constructor, in the property name, in the getter, in the ref argument and in the notification string. The compiler checks almost none of this agreement. A setter for Config5 that passes config4 by reference, or that announces "Config4", builds without a complaint, and the symptom is a view that refreshes the wrong tile. The present lines are all consistent, so this is about fragility and noise, not a live fault.

The slots are really an indexed group, so I want to store them as one. A single array of TargetConfigBase with six elements replaces the six fields, and a constant named SlotCount states the size once. The constructor then walks the array and puts a new TargetConfigBase in every element, in the same ascending order in which the six assignments run today. The comment above it about not exposing a zero entry still applies and stays where it is.

For access I add two private helpers, GetSlot and SetSlot, which take the slot number from 1 to 6 as it appears in the property name. GetSlot returns the element at slot minus one. SetSlot calls UpdateNoCheck with a reference to that same element and with the name built from "Config" and the slot number. Each property then says its number once in the getter and once in the setter, and the rule linking storage to announced name lives in exactly one place.

The numbering deserves a decision. I could have the properties pass zero-based indexes, but then Config4 would mention 3, and its notification name would need an addition somewhere. Passing the number that the reader sees in the property name makes a mistake obvious at a glance: Config4 next to GetSlot(4) is right, and anything else is visibly wrong. The subtraction is confined to the two helpers, which sit side by side.

A smaller step would be to keep the six fields and only shorten the accessors. That leaves the ref argument and the string to be matched by hand in every setter, which is precisely the agreement I want to stop relying on. Going further and replacing the six properties with one public collection is not acceptable either, because bindings and derived classes probably address the slots by their current names. The public surface therefore stays as it is, and only what lies behind it changes.

The mechanism works because UpdateNoCheck already takes its target by ref, and an array element is a variable in C#, so it can be passed by reference just as a field can. The helper writes straight into the array, with no temporary copy and no write-back afterwards. The array is created with exactly the element type TargetConfigBase, so the runtime type check that applies to references into arrays of reference types is satisfied even when the stored object is of a derived type.

Take an assignment of some object X to Config4. Today the setter calls UpdateNoCheck with a reference to config4, the value X and the string "Config4". Afterwards it calls SetSlot with 4 and X, which calls UpdateNoCheck with a reference to the element at index 3, the value X and "Config" joined with 4, which is again "Config4". A following read of Config4 goes through GetSlot(4) to index 3 and returns X, while Config3 and Config5 still return what they held.

The two ends are where an offset slip would show. Config1 maps to index 0, the first element, and Config6 maps to index 5, the last of the six. The helpers are private and receive only the literals 1 to 6 from the properties, so an out-of-range slot cannot arrive from outside, and I see no reason to add a range check that could never fire.

One difference between a field and an array matters early in an object's life. An unassigned field reads as null, but reading an element of an array that does not exist yet throws. If the base model's constructor ever touched one of these properties, allocating the array in this constructor's body would turn a null into an exception. I therefore create the array in the field initializer, which C# runs before the base constructor, so such an early read still yields null exactly as it does now. The array reference itself is readonly, since only its elements are ever replaced.

The announced name is now put together at run time instead of being a literal. Its characters are the same for every slot, and consumers of property names compare them by value in the usual binding machinery. The base model's helper probably just forwards the string; if it compared names by reference the result could differ, which would be unusual and is quick to check. The cost is one short string per assignment, which is negligible for a slot that changes when a page or a configuration changes.

I also write the accessors on single lines. Once each body is one short call, spreading it over four lines hides the pattern instead of revealing it, and the empty page handlers just above Config1 already use the one-line form. With the compact shape, the six properties can be compared by eye, which is the best protection against the one mistake still possible, a wrong number in a property.

Nothing outside has to move. TargetConfigTabModel derives from this class and overrides the page handlers, and ConfigBase creates an instance directly with the parameterless constructor; both keep compiling, because the constructor, the property names and their types are untouched. The old fields are private, so no derived class can depend on them. The page number and the two commands keep their own fields, since they are not part of the repetition.

A test should pin down the mapping for all six slots. On a fresh instance every Config property should return a non-null object, and the six should be distinct from one another. Then, for each slot in turn, assigning a new object should make only that property return it, leave the other five as they were, and raise the notification carrying that property's own name. Checking Config1 and Config6 explicitly covers the offset at both ends, and a loop over the middle ones catches a number copied from a neighbour.

@@ -26,12 +26,10 @@
             this.toPrevPage = new ActionCommand(IXMETRA.Action.Create(new ActionDelegate(this.OnToPrevPage)));
 
             //don't expose non existant 0 entries, instead use Current to determine which is selected
-            this.config1 = new TargetConfigBase();
-            this.config2 = new TargetConfigBase();
-            this.config3 = new TargetConfigBase();
-            this.config4 = new TargetConfigBase();
-            this.config5 = new TargetConfigBase();
-            this.config6 = new TargetConfigBase();
+            for (int i = 0; i < this.configs.Length; i++)
+            {
+                this.configs[i] = new TargetConfigBase();
+            }
         }
 
         /// <summary>
@@ -56,76 +54,57 @@
         protected virtual void OnToNextPage() { }
         protected virtual void OnToPrevPage() { }
 
+        /// <summary>
+        /// Returns the object held by a slot. Slots are numbered from 1, as in the names of the
+        /// Config properties.
+        /// </summary>
+        private TargetConfigBase GetSlot(int slot)
+        {
+            return this.configs[slot - 1];
+        }
+
+        /// <summary>
+        /// Replaces the object held by a slot and announces the Config property of the same number.
+        /// </summary>
+        private void SetSlot(int slot, TargetConfigBase value)
+        {
+            this.UpdateNoCheck<TargetConfigBase>(ref this.configs[slot - 1], value, "Config" + slot);
+        }
+
         public TargetConfigBase Config1
         {
-            get
-            {
-                return this.config1;
-            }
-            set
-            {
-                this.UpdateNoCheck<TargetConfigBase>(ref this.config1, value, "Config1");
-            }
+            get { return this.GetSlot(1); }
+            set { this.SetSlot(1, value); }
         }
 
         public TargetConfigBase Config2
         {
-            get
-            {
-                return this.config2;
-            }
-            set
-            {
-                this.UpdateNoCheck<TargetConfigBase>(ref this.config2, value, "Config2");
-            }
+            get { return this.GetSlot(2); }
+            set { this.SetSlot(2, value); }
         }
 
         public TargetConfigBase Config3
         {
-            get
-            {
-                return this.config3;
-            }
-            set
-            {
-                this.UpdateNoCheck<TargetConfigBase>(ref this.config3, value, "Config3");
-            }
+            get { return this.GetSlot(3); }
+            set { this.SetSlot(3, value); }
         }
 
         public TargetConfigBase Config4
         {
-            get
-            {
-                return this.config4;
-            }
-            set
-            {
-                this.UpdateNoCheck<TargetConfigBase>(ref this.config4, value, "Config4");
-            }
+            get { return this.GetSlot(4); }
+            set { this.SetSlot(4, value); }
         }
 
         public TargetConfigBase Config5
         {
-            get
-            {
-                return this.config5;
-            }
-            set
-            {
-                this.UpdateNoCheck<TargetConfigBase>(ref this.config5, value, "Config5");
-            }
+            get { return this.GetSlot(5); }
+            set { this.SetSlot(5, value); }
         }
 
         public TargetConfigBase Config6
         {
-            get
-            {
-                return this.config6;
-            }
-            set
-            {
-                this.UpdateNoCheck<TargetConfigBase>(ref this.config6, value, "Config6");
-            }
+            get { return this.GetSlot(6); }
+            set { this.SetSlot(6, value); }
         }
 
         /// <summary>
@@ -168,12 +147,11 @@
         // data
         //-------------------------------------------
 
-        private TargetConfigBase config1;
-        private TargetConfigBase config2;
-        private TargetConfigBase config3;
-        private TargetConfigBase config4;
-        private TargetConfigBase config5;
-        private TargetConfigBase config6;
+        private const int SlotCount = 6;
+
+        // Allocated here and not in the constructor body, so the array already exists while the
+        // base constructor runs.
+        private readonly TargetConfigBase[] configs = new TargetConfigBase[SlotCount];
         private int page;
         private ActionCommand toNextPage;
         private ActionCommand toPrevPage;
